When the no-connection popup opens while another prompt is up, such as the area-unlock offer, the video-reward offer or a need-more-balls notice, that prompt is closed for good. Once the player dismisses the connection warning, nothing comes back. They have to find the area again, or they lose the offer entirely. Dismissing the connection warning should bring back the prompt it pushed aside, with the same price or area it had. The ad-exit prompt is the exception: closing it has already quit the ad, so it should not return. This behaviour should be on by default and designers should be able to switch it off.

The coordinator keeps a single popup open at a time. PopNoConnection follows the same pattern as every other Pop method except PopQuitAd. If PopUpActive is set, it calls ClosePopups, which picks the close routine for whatever PopType holds. It then turns on BackCollider, shows the mask, sets PopType to NoConnection and calls NoConnect.Show(). CloseNoConnection hides everything and sets PopType back to Empty. Nothing records what was open before, so a connection drop wipes out whatever prompt the player was reading. Take an unlock offer opened with PopUnlockArea(3, 50). When the connection warning interrupts it, the offer closes. After the player taps away the warning they are left with no popup and have to tap area 3 again.

The need is specific to the connection warning. The other popups are answers to something the player just did. The connection warning comes from outside and interrupts them. So I want to remember what it displaced and bring that back when the player dismisses it. I do not want a general popup stack. Every Close method would then have to restore something, and the whole "one popup, one PopType" model would need rethinking for a case that only this warning creates.

Reopening needs arguments for two popups. PopNeedMoreDiamond takes a price, and PopUnlockArea takes an area and a diamond cost. Neither is stored today. I will keep the last price in PopNeedMoreDiamond and the last area and cost in PopUnlockArea, in private fields so Unity does not serialize them and the scene setup code is unaffected. ConfirmToUnlock goes through PopNeedMoreDiamond(gems), so that path records its price too. The other reopenable popups, PopNoBall, PopNoCard, PopVideoReward and PopExitGame, take no arguments.

In PopNoConnection I capture the displaced type in a local before calling ClosePopups, because ClosePopups is what changes PopType. If the open popup is already the connection warning, I keep the remembered type from before instead of recording NoConnection itself. That way a second connection warning does not lose the original prompt. The remembered type is stored only after ClosePopups returns. This matters because ClosePopups, for the NoConnection case, clears the remembered type before calling CloseNoConnection.

That clearing is the important guard. CloseNoConnection is reached two ways: the player dismissing the warning, which is how NoConnection itself calls it, and ClosePopups making room for a different popup. If the second path reopened the old prompt, the incoming Pop method would overwrite PopType and leave the restored prompt on screen with nothing tracking it. So ClosePopups drops the remembered type first, and CloseNoConnection reopens only what is still remembered.

The second guard is in CloseNoConnection itself. It reopens only if PopType was NoConnection when it was entered. PopQuitAd does not close first, so the connection warning can still be on screen under an exit-ads prompt with PopType set to IfExitAds. If the player then closes that stale warning, nothing should pop up on top of the exit-ads prompt. In every case CloseNoConnection clears the remembered type, so a later dismissal never restores something old.

I do not reopen IfExitAds. Today ClosePopups routes that type to ConfirmQuitAds, which calls MainMenuPageSwitch.instance.QuitAds(). By the time the warning appears the ad is already gone, and asking "quit the ad?" again would be meaningless. IfPush has no popup behind it in this class, and Empty means nothing was displaced. The reopen switch therefore handles only the six real prompts and does nothing for everything else. The reopened popup comes back through its own Pop method, so BackCollider, the mask and PopType are set exactly as they were the first time. PopUpActive is already false at that point, so the Pop method does not call ClosePopups and there is no recursion.

The option is a public bool, defaulting to true, so designers can turn the behaviour off in the inspector. When it is off, CloseNoConnection still clears the remembered type and behaves exactly as it does today. I also update the class summary. It says each Close method resets PopType to Empty, and that is now followed by a reopen in this one case.

Two examples. First, with the unlock offer for area 3 at cost 50 open, a connection drop and a dismissal leave nothing open today. With the change, dismissal calls PopUnlockArea(3, 50) and the offer is back with PopType IfUnlock. Second, with the ad-exit prompt open, PopNoConnection closes it through ConfirmQuitAds exactly as now, the ad quits, and dismissing the warning leaves nothing open both before and after the change.

A test should pin down several things. Dismissing the warning over NoBall, NoCard, AdsReward, IfExitGame, a diamond price, or an unlock area and cost restores that popup with the same values. A second PopNoConnection while the warning is open still restores the original. Opening any other popup while the warning is up does not resurrect the old one. Nothing is restored when the option is off or when the interrupted popup was the exit-ads prompt. Existing callers, such as the store asking for 50 diamonds or the exit dialog closing itself, see no difference.

@@ -6,11 +6,20 @@
 /// PopQuitAd skips the close-first step. Closing an exit-ads popup this way also quits the ad.
 /// ConfirmToUnlock charges the cost and unlocks the area when the balance suffices. Otherwise it
 /// swaps in the need-more-diamond popup: cost 50 against 30 owned shows 20.
+/// The one exception to closing for good: when the no-connection popup displaced another prompt,
+/// dismissing it reopens that prompt with the same arguments, unless ReopenAfterNoConnection is off.
+/// Exit-ads prompts are never reopened, since closing them has already quit the ad.
 /// </summary>
 public class PopUpWindow : MenuPage {
 	public bool PopUpActive=false;
 	public static PopUpWindow instance;
 	public PopUpWindowType PopType;
+	public bool ReopenAfterNoConnection=true;
+
+	PopUpWindowType InterruptedByConnection=PopUpWindowType.Empty;
+	int LastDiamondPrice;
+	int LastUnlockArea;
+	int LastUnlockCost;
 	
 	public ExitAds Eads;
 	public AdsReward AdsR;
@@ -60,6 +69,7 @@
 			CloseExitGame();
 			break;
 		case PopUpWindowType.NoConnection:
+			InterruptedByConnection=PopUpWindowType.Empty;
 			CloseNoConnection();
 			break;
 		default :
@@ -125,6 +135,7 @@
 		PopUpActive=true;
 		PopType=PopUpWindowType.NoDiamond;
 		BlackMask.instance.ShowPopUpMask();
+		LastDiamondPrice=Price;
 		NeedDia.Show(Price);
 	}
 	public void CloseNeedMoreDiamond()
@@ -213,6 +224,8 @@
 		PopType=PopUpWindowType.IfUnlock;
 		BlackMask.instance.ShowPopUpMask();
 		
+		LastUnlockArea=clickedarea;
+		LastUnlockCost=requireddiamond;
 		AUnlock.Show(clickedarea,requireddiamond);
 	}
 	public void ConfirmToUnlock(int area,int gems)
@@ -244,24 +257,63 @@
 
 	public void PopNoConnection()
 	{
+		PopUpWindowType interrupted=PopUpWindowType.Empty;
 		if (PopUpActive)
 		{
+			if(PopType==PopUpWindowType.NoConnection)
+				interrupted=InterruptedByConnection;
+			else
+				interrupted=PopType;
 			ClosePopups();
 		}
 		BackCollider.active=true;
 		PopUpActive=true;
 		PopType=PopUpWindowType.NoConnection;
 		BlackMask.instance.ShowPopUpMask();
+		InterruptedByConnection=interrupted;
 		
 		NoConnect.Show();
 	}
 	public void CloseNoConnection()
 	{
+		bool wasShowing=(PopType==PopUpWindowType.NoConnection);
+		PopUpWindowType reopen=InterruptedByConnection;
+		InterruptedByConnection=PopUpWindowType.Empty;
 		BackCollider.active=false;
 		PopUpActive=false;
 		BlackMask.instance.HidePopUpMask();
 		NoConnect.Hide();
 		PopType=PopUpWindowType.Empty;
+		if(ReopenAfterNoConnection && wasShowing)
+		{
+			ReopenPopup(reopen);
+		}
+	}
+	void ReopenPopup(PopUpWindowType type)
+	{
+		switch(type)
+		{
+		case PopUpWindowType.NoBall:
+			PopNoBall();
+			break;
+		case PopUpWindowType.NoDiamond:
+			PopNeedMoreDiamond(LastDiamondPrice);
+			break;
+		case PopUpWindowType.NoCard:
+			PopNoCard();
+			break;
+		case PopUpWindowType.IfUnlock:
+			PopUnlockArea(LastUnlockArea,LastUnlockCost);
+			break;
+		case PopUpWindowType.AdsReward:
+			PopVideoReward();
+			break;
+		case PopUpWindowType.IfExitGame:
+			PopExitGame();
+			break;
+		default :
+			break;
+		}
 	}
 
 	void OnDestroy(){
